The rectangle that `CreateBoxForm` extrudes is built from four hand-written `Line.CreateBound` calls. Each call spells out both endpoints with a full `new XYZ(...)`, so every corner is typed twice. To see that the loop really closes, a reader has to compare coordinates by eye, which is why the comment has to explain it. Any later change to the outline risks one mismatched coordinate.

I want each corner written once and the closed outline derived from that list, so the shape is obvious at a glance. The resulting extrusion must stay exactly the same for every input.

Today the method transforms the box's `Min` and `Max` through `bb.Transform` and sketches a horizontal plane at the lower corner. It then appends four bound lines to a `CurveArray`. Each line is written as two `new XYZ(...)` constructions, each split over three lines. That gives eight point constructions for four distinct corners, and every one repeats `bbMinTransformed.Z` as its height. The comment above the block exists mainly to reassure the reader that "each end meets the next start". That guarantee holds only as long as eight coordinate triples stay copied correctly by hand.

The root of the awkwardness is that the code describes edges, while the natural description of a rectangle is its corners. If the corners are listed once, in loop order, the edges follow mechanically: corner i joins corner i+1, and the last joins the first. Closure then holds by construction rather than by careful copying.

I will declare the four corners as an array, reading the shared height once into `bottomZ`. A small private helper, `CreateClosedLoop`, turns any ordered corner array into a `CurveArray`. It walks the indices and connects `corners[i]` to `corners[(i + 1) % corners.Length]`. The wraparound via the modulo produces the closing edge without a special case.

I considered an alternative that the existing code seems to invite: a local function that builds one corner from an X and a Y. That would shorten each line but keep the four-edge structure, and closure would still depend on matching arguments by eye. The corner list with a closing loop removes the duplication itself, not just its verbosity. The helper stays private so the public surface of `FormCreation`, which is `ComVisible`, does not change. No new import is needed, because a plain `XYZ[]` and a `for` loop suffice.

Behaviour must be identical, and it is. The corners are min, (minX, maxY), (maxX, maxY) and (maxX, minY), all at min Z. That is the same order the old lines used, so the four produced lines have the same start and end points and the same sequence. `CurveArrArray` still receives a single loop, and the return statement with `NewExtrusion(true, ..., sketchPlane, bbMaxTransformed.Z - bbMinTransformed.Z)` is untouched.

Take the example from the comments: Min (0,0,0), Max (2,1,3), shifted by (10,0,0). The old code builds the lines (10,0,0)→(10,1,0), (10,1,0)→(12,1,0), (12,1,0)→(12,0,0) and (12,0,0)→(10,0,0). The new corner array is [(10,0,0), (10,1,0), (12,1,0), (12,0,0)], and the loop yields pairs (0,1), (1,2), (2,3) and (3,0). These are exactly the same four segments, extruded by depth 3.

Edge cases carry over unchanged. If the box is flat in X or Y, two adjacent corners coincide, and `Line.CreateBound` throws just as before, on the same first degenerate edge in the same order. A null `bb` or a non-family document is still rejected by the guards before any corner is computed. That matches the existing checks for `ArgumentException` on a plain `Document` and `ArgumentNullException` on a null box. The old comment describing the four lines becomes inaccurate once the lines disappear, so I will rewrite it to describe the corner order and the helper's closing edge.

A test should pin down the geometry rather than just the call succeeding. For the example box it should read the extrusion's sketch profile and assert four curves whose endpoints are the listed corners in that order, with the last curve ending where the first begins. The existing null and non-family document cases still apply as they are.

@@ -35,41 +35,35 @@
         // bottom face of the box.
         var plane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(XYZ.BasisZ, bbMinTransformed);
         var sketchPlane = SketchPlane.Create(document, plane);
-        var curveArray = new CurveArray();
-        // The four lines run min corner → (minX,maxY) → (maxX,maxY) → (maxX,minY) → back to min,
-        // all at min Z, so each end meets the next start and the loop closes.
-        curveArray.Append(Line.CreateBound(
-            new XYZ(bbMinTransformed.X,
-                    bbMinTransformed.Y,
-                    bbMinTransformed.Z),
-            new XYZ(bbMinTransformed.X,
-                    bbMaxTransformed.Y,
-                    bbMinTransformed.Z)));
-        curveArray.Append(Line.CreateBound(
-            new XYZ(bbMinTransformed.X,
-                    bbMaxTransformed.Y,
-                    bbMinTransformed.Z),
-            new XYZ(bbMaxTransformed.X,
-                    bbMaxTransformed.Y,
-                    bbMinTransformed.Z)));
-        curveArray.Append(Line.CreateBound(
-            new XYZ(bbMaxTransformed.X,
-                    bbMaxTransformed.Y,
-                    bbMinTransformed.Z),
-            new XYZ(bbMaxTransformed.X,
-                    bbMinTransformed.Y,
-                    bbMinTransformed.Z)));
-        curveArray.Append(Line.CreateBound(
-            new XYZ(bbMaxTransformed.X,
-                    bbMinTransformed.Y,
-                    bbMinTransformed.Z),
-            new XYZ(bbMinTransformed.X,
-                    bbMinTransformed.Y,
-                    bbMinTransformed.Z)));
+        // The corners run min corner → (minX,maxY) → (maxX,maxY) → (maxX,minY), all at min Z;
+        // CreateClosedLoop joins each corner to the next and the last back to the first, so the
+        // loop closes.
+        var bottomZ = bbMinTransformed.Z;
+        var corners = new[]
+        {
+            new XYZ(bbMinTransformed.X, bbMinTransformed.Y, bottomZ),
+            new XYZ(bbMinTransformed.X, bbMaxTransformed.Y, bottomZ),
+            new XYZ(bbMaxTransformed.X, bbMaxTransformed.Y, bottomZ),
+            new XYZ(bbMaxTransformed.X, bbMinTransformed.Y, bottomZ),
+        };
         var curveArrArray = new CurveArrArray();
-        curveArrArray.Append(curveArray);
+        curveArrArray.Append(CreateClosedLoop(corners));
         // The true argument makes a solid rather than a void; the depth is the Z span, 3 in the
         // example above.
         return document.FamilyCreate.NewExtrusion(true, curveArrArray, sketchPlane, bbMaxTransformed.Z - bbMinTransformed.Z);
     }
+
+    /// <summary>
+    /// Connects <paramref name="corners"/> in order with bound lines and closes the loop from the
+    /// last corner back to the first.
+    /// </summary>
+    private static CurveArray CreateClosedLoop(XYZ[] corners)
+    {
+        var curveArray = new CurveArray();
+        for (var i = 0; i < corners.Length; i++)
+        {
+            curveArray.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+        }
+        return curveArray;
+    }
 }
